Finding out whether a reroute action has a recipient list currently means resolving the list through the database context, or knowing which stored ID stands for none. Callers need a cheap yes/no answer that needs no lookup, so simple checks stay simple and readable.

The action stores its recipient list as a long in m_refRecipientList, and the RecipientList getter resolves that ID through DBContext on every read, with no cached object. Asking whether a list is assigned therefore costs a resolution, even when the caller has no interest in the list itself. At least one caller already tests actionReRoute.RecipientList against null before assigning a new list. The only trace of what "none" looks like is the bare 0L that the parameterless constructor assigns.

I want a read-only boolean, HasRecipientList, that compares the stored ID with that empty value. Caching the resolved object would also make repeated checks cheaper, but it would change when the list is read and raise questions about staleness, which is far more than a presence check needs. Since the comparison and the constructor must agree on the empty value, I name it once as a private constant, NoRecipientListID, and use it in both. The constructor still assigns 0L, so a new action starts as it does today.

On a fresh action m_refRecipientList is 0; today a caller learns that nothing is assigned by reading RecipientList, whereas HasRecipientList returns false straight from the field. With a stored ID of 42, reading RecipientList goes through DBContext, while the new property returns true without touching it. The two questions are not identical: if 42 refers to a list that no longer exists, HasRecipientList is still true, although the resolved object is probably null. The property's comment has to say so, and for that reason I leave the existing null check in the caller alone.

The value is derived, so it gets no setter and reports nothing to SetChanged. A test should pin down false on a new action, true once a non-zero ID is stored, false again after the ID goes back to 0, and that none of these reads needs a DBContext. It is also worth checking that assigning null to RecipientList ends in false, which depends on Contexts.GetObjectID probably mapping null to 0.

@@ -23,6 +23,11 @@
         private bool m_blnAddSender;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_refRecipientList;
+
+        /// <summary>
+        /// The stored ID that means no recipient list is assigned.
+        /// </summary>
+        private const long NoRecipientListID = 0L;
         #endregion
     
         private static SellenorRFLSchema _schema;
@@ -88,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recipient list ID is stored, without resolving it through DBContext.
+        /// It does not check that the list still exists, so a true result is no promise that
+        /// RecipientList returns an object.
+        /// </summary>
+        public bool HasRecipientList {
+            get { return m_refRecipientList != NoRecipientListID; }
+        }
+
         public AddressList RecipientList {
             // Resolves the stored ID through DBContext on every read, and this class keeps no
             // cached object.
@@ -115,7 +129,7 @@
         public ActionReRoute() {
             m_blnAddRecipients = false;
             m_blnAddSender = false;
-            m_refRecipientList = 0L;
+            m_refRecipientList = NoRecipientListID;
         }
 
         public ActionReRoute(ActionReRoute other) : base(other) {
